A compound type row lists its equip points as one comma-separated string. Anyone who needs to know how many points a row covers, which one sits at a given position, or whether it covers a particular one has to split and parse that text each time. Let callers ask those three questions of the row directly, in numbers. An empty column should count as no points, and an entry that is not a number should fail when the points are asked for, not while the table loads. The existing text property must keep working as it does today, and the answers must follow it when it is reassigned.

The row keeps its equip points as a single string, and the only thing it offers for them is that string. The setter stores whatever it is given in m_EquipPoint and does nothing more. The fact that the text is a comma-separated list is not something the class acts on anywhere near these lines, so every consumer has to know the separator and do the parsing itself.

That cost already exists in the program. EquipCompoundPanel splits EquipPoint on a comma, and it also formats an nEquipPoint value into a two-digit slot of an item number, so the entries are most likely turned into integers there. The knowledge of how the column is packed belongs with the row that owns the column, next to the parsing of the other columns.

The three natural questions are how many points there are, which one is at a position, and whether a given one is present. I answer them with EquipPointCount, GetEquipPointByIndex and HasEquipPoint. Together they cover filling a list in the interface and filtering rows by a selected slot, and none of them makes the caller touch text.

I could expose the whole int array instead, which would be less code. The trouble is that an array is writable: if a caller sorted it or overwrote an entry, the row would give altered answers to everyone afterwards while EquipPoint still showed the old text. A count plus access by position gives the same information and keeps the array private.

Take the text "10,11". Today a caller gets that string, and a quick text search for "1" succeeds even though 1 is not in the list; only splitting and parsing gives a correct answer. With the new members the count is 2, position 0 gives 10, position 1 gives 11, HasEquipPoint(11) is true and HasEquipPoint(1) is false, because whole numbers are compared.

The empty column is the second case that matters. Splitting an empty string on a comma yields an array with one empty entry, and int.Parse throws FormatException on that entry. A row without equip points is a sensible thing to express, so I treat empty text as a list of length zero: the count is 0 and every membership question answers false. The same check covers null, which the setter accepts without complaint.

When to parse is the main decision. The eager branch of Load already turns integer columns into numbers, so parsing the points there looks tempting. But that would make a row with an odd equip point entry fail during loading, where today the column is simply taken as text. Existing tables have to keep loading exactly as they do, so the numbers are worked out only when somebody asks for them.

Delayed loading pushes the same way. According to the header, in that mode Load keeps the raw row and the first read of a property other than ID calls Init. If the new helper reads the text through the EquipPoint property rather than the m_EquipPoint field, it gets that behaviour for free: a delayed row is parsed first, then its points are converted. Reading the field directly would find nothing on an untouched delayed row and wrongly report zero points.

Since a membership question is likely to be asked in a loop over many rows, I keep the converted array in m_EquipPoints after the first request. Null means it has not been built, and an empty array means it was built and holds nothing. That distinction matters, because otherwise an empty column would be looked at again on every call.

Keeping the result means it has to be dropped when its source changes. The setter is the obvious place: after assigning "3,4" to a row that answered for "10,11", the count has to come from the new text. The eager branch of Load is the other, because one instance can be loaded a second time. I clear the array just after the ID is read, before the remaining columns, so even a row that fails further on leaves no numbers behind that disagree with the text.

Init needs no such reset. The array is only ever filled after the text has been read through EquipPoint, and on a delayed row that read is what runs Init. So by the time the array exists, Init has already done its work, and the flag keeps it from running again. I state this in the comment on the field, since it is the sort of thing a later reader would otherwise wonder about.

For bad input I follow the loader's habit of letting int.Parse throw. The text "3,x" still reads back unchanged through EquipPoint, but asking for its count throws FormatException. The array is stored only after every entry has converted, so the second request throws as well instead of returning a half-filled list. A trailing comma such as "3,4," fails in the same way, since its last entry is empty. A position outside the list throws IndexOutOfRangeException from the array itself, the same exception the loader's comment gives for a row that is too short.

Existing users should see no difference. EquipPoint keeps its type and its value, so the panel's own split goes on working, and the extra assignment in the setter and in Load touches only the new private field. The panel could later move to the new members, but that is a separate step, and it would first have to be checked how it treats an empty column.

Tests should pin down the "10,11" answers, including the false one for 1, and the empty column giving a count of 0. They should run the same row with delayed loading on and off, asking for the count before any other property is read. Two more are worth having: reassigning EquipPoint after a query changes the answers, and a row containing "3,x" loads normally, then throws on each of two consecutive requests. A second eager Load on the same instance should also answer for the new row.

@@ -4,6 +4,10 @@
  * when DataProvider.IsDelayLoad is set, keeps the raw row and parses only the ID. The first later
  * read of any other property then calls Init to parse the rest. All getters share the mIsInit flag
  * to decide whether that parse is still pending. ID and GetId never consult the flag.
+ *
+ * EquipPoint packs a comma-separated list of numbers into one column. EquipPointCount,
+ * GetEquipPointByIndex and HasEquipPoint answer questions about that list. Neither Load nor Init
+ * converts it: the first such question does, so a malformed list never stops a row from loading.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,12 @@
 		private string m_EquipPoint;
 		private int m_ExtraMaterial;
 		/// <summary>
+		/// The numbers listed in m_EquipPoint, or null while nobody has asked for them. The EquipPoint
+		/// setter and the eager branch of Load put it back to null. Init has no need to: the numbers
+		/// are built from the EquipPoint property, so Init has always run before they exist.
+		/// </summary>
+		private int[] m_EquipPoints;
+		/// <summary>
 		/// Both the eager branch of Load and Init set this to true; after that, getters return the
 		/// cached fields and never touch dataRow again.
 		/// </summary>
@@ -148,6 +158,18 @@
 			set
 			{
 				m_EquipPoint = value;
+				m_EquipPoints = null;
+			}
+		}
+
+		/// <summary>
+		/// How many equip points the row lists; 0 when the EquipPoint column is empty.
+		/// </summary>
+		public int EquipPointCount
+		{
+			get
+			{
+				return GetEquipPoints().Length;
 			}
 		}
 
@@ -185,6 +207,8 @@
 			// FormatException.
 			string[] array = dataRow.Split('\t');
 			m_ID = int.Parse(array[0]);
+			// An instance that is loaded again may still hold the numbers of its previous row.
+			m_EquipPoints = null;
 			m_Name = array[1];
 			m_FirstPage = int.Parse(array[2]);
 			m_SecondPage = int.Parse(array[3]);
@@ -199,6 +223,32 @@
 		public int GetId()
 		{
 			return ID;
+		}
+
+		/// <summary>
+		/// Returns the equip point at a zero-based position, in the order the column lists them. A
+		/// position outside the list throws IndexOutOfRangeException; see EquipPointCount.
+		/// </summary>
+		public int GetEquipPointByIndex(int index)
+		{
+			return GetEquipPoints()[index];
+		}
+
+		/// <summary>
+		/// Tells whether the row lists the given equip point. Whole numbers are compared, so 1 is not
+		/// found in "10,11". Always false when the column is empty.
+		/// </summary>
+		public bool HasEquipPoint(int equipPoint)
+		{
+			int[] points = GetEquipPoints();
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i] == equipPoint)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -222,6 +272,37 @@
 			dataRow = string.Empty;
 		}
 
+		/// <summary>
+		/// Converts the EquipPoint text on the first call and returns the kept array afterwards. The
+		/// array stays inside this class, because a caller could otherwise change its entries.
+		/// </summary>
+		private int[] GetEquipPoints()
+		{
+			if (m_EquipPoints != null)
+			{
+				return m_EquipPoints;
+			}
+			// Goes through the property, not the field, so that a delayed row is parsed first.
+			string text = EquipPoint;
+			// Split turns an empty string into one empty entry, which int.Parse rejects, so an empty
+			// column is handled here as a list without entries.
+			if (string.IsNullOrEmpty(text))
+			{
+				m_EquipPoints = new int[0];
+				return m_EquipPoints;
+			}
+			string[] array = text.Split(',');
+			int[] points = new int[array.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				points[i] = int.Parse(array[i]);
+			}
+			// Kept only once every entry has been converted, so a malformed list throws
+			// FormatException on each call and never leaves a half-filled array behind.
+			m_EquipPoints = points;
+			return m_EquipPoints;
+		}
+
 		private string dataRow = string.Empty;
 	}
 }
